When a programme panel shows stale stars, an odd price or the wrong programme, nothing records what happened. The panel moves its rating subscription between programmes silently, passes a negative star remainder on if novelty exceeds the rating value, and goes on without explanation when the GUI tooltip is not the expected kind. We want diagnostics, off by default, that tell which panel followed which programme, how often rating changes redrew it, and when a rating change or the tooltip looks wrong. What the panel draws, and how it fails, must stay as it is.

The interesting work in this panel is the handover of a rating subscription. The Program setter unregisters ReInitializeStarBar from the old programme's rating, stores the new value, looks up the tooltip and registers the same method on the new rating. Dispose unregisters it a last time. None of these steps leaves a record, so if a star bar goes stale, there is no way to tell whether the panel never subscribed, subscribed to another programme, or received the change and drew something unexpected.

Two spots also swallow useful information. The tooltip comes from an `as` cast on GuiMgr.DefaultGui.ToolTip, which yields null both when there is no tooltip and when it is of another type. The setter then uses `ott` anyway, so the likely outcome is a null reference exception that names neither the panel nor the type actually found. By then the old subscription is gone and `program` already holds the new value, while the new subscription has not been made, so the panel is left half bound.

The other spot is ReInitializeStarBar. It passes Novelty and Value minus Novelty to SetStars without looking at the result. If novelty is ever above the value, the second argument goes negative. What SetStars does with that is its own affair and would have to be checked there, but the panel is where both numbers meet, so it is the natural place to notice.

For output I use a TraceSource from System.Diagnostics, named after the class's full name. It needs no new dependency, and its switch is off unless configuration turns it on, so a normal run writes nothing. Plain Trace.WriteLine would reach the listeners at all times, and rating changes across many panels could make that noisy. The game may well have a logger of its own; if so, a listener can forward to it. TraceEvent calls compile only when TRACE is defined, which is usual for both build types but still worth checking in the project settings.

Levels follow severity. Subscribing, unsubscribing and redrawing are Verbose, a novelty above the value is a Warning, and a wrong tooltip is an Error. Someone can set the source to Warning and hear only of trouble, or to Verbose to follow the whole handover. Each kind has its own event id so that a listener can filter without matching text.

Every message starts with the name the panel was constructed with. Callers such as the inventory and archive build that name from their own name plus the programme's ObjectId, so it tells apart two panels that show the same programme. I keep the constructor argument in a field instead of reading a name off a child control, so the trace does not depend on the state of controls, for instance during Dispose. The programme is passed as a format argument, so its text is built only when a listener writes the message.

I also count the redraws caused by rating changes since the current programme was set, and report the count when the panel lets go of it. The class comment promises that a rating change redraws only the panel showing that programme. A redraw message from a panel that has moved on, or a count running ahead of the real changes, would show that promise broken. The counter returns to zero in the setter right after `program` takes its new value, which is after the unsubscribe message has used the old count.

Take a rating of value 5 and novelty 2. Today SetStars receives 2 and 3, and it still does; with Verbose on, one message gives novelty 2, remainder 3, the formatted price and the redraw number. With value 3 and novelty 4, SetStars receives 4 and -1 today and still will, but a warning now comes first, stating novelty 4, value 3 and remainder -1. I deliberately do not clamp the remainder: that would alter what is drawn and hide the bad rating from anyone looking for its source.

The tooltip case is treated the same way. The error message says which panel and programme were involved and gives the found type, or says that the tooltip is missing, and then the setter carries on exactly as before. Returning early would turn a loud failure into a panel that quietly lacks its tooltip and its subscription. Since the programme may be null there, the message falls back to "no program".

Some limits are worth stating. The novelty warning belongs to the rating-change path only; the first draw after setting Program goes through Refresh and is not checked. Dispose leaves `program` set, so a second Dispose would unregister and report again, which is honest since the unregister call is repeated too. After a failed tooltip lookup, an unsubscribe message can appear without a matching subscribe message, and the error before it explains why.

A test can attach a collecting listener with the switch at Verbose, set programme A, change its rating once, then set programme B. It should see a subscription to A, redraw 1, an unsubscription from A after 1 redraw and a subscription to B, and a later change to A should add nothing. A second case with novelty 4 and value 3 should yield one warning while SetStars still gets -1. A third should leave the switch at its default and expect no events at all.

@@ -3,10 +3,13 @@
  * current while it is shown. The Program setter moves the rating-change subscription from the old
  * program to the new one, and Dispose drops it. A rating change therefore redraws only the panel
  * that currently shows that program.
+ * The trace source named after this class is off by default. At Warning it reports unexpected
+ * ratings and tooltips; at Verbose it also reports every subscription change and redraw.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using Miyagi.Controls;
 using Seltalia.Crazytv.GameState;
 using Seltalia.Crazytv.GameSystem.Network;
@@ -18,10 +21,23 @@
     [Network(isNetworked = false)]
     public class ProgramPanel : ViewableContentPanel
     {
+        // Event ids, so that trace listeners can filter without matching message texts.
+        private const int SubscribedEvent = 1;
+        private const int UnsubscribedEvent = 2;
+        private const int RedrawnEvent = 3;
+        private const int InconsistentRatingEvent = 4;
+        private const int UnexpectedToolTipEvent = 5;
+
+        private static readonly TraceSource trace = new TraceSource(typeof(ProgramPanel).FullName);
+
+        private readonly string panelName;
         private Telecast program;
+        // Star bar redraws caused by rating changes since the current program was set.
+        private int ratingRedraws;
 
         public ProgramPanel(string name, bool IsSchedulerVersion) : base(name, IsSchedulerVersion)
         {
+            panelName = name;
         }
 
         public Telecast Program
@@ -34,9 +50,22 @@
                 if (program != null)
                 {
                     program.Rating.UnregisterChangeEventMethod(ReInitializeStarBar);
+                    trace.TraceEvent(TraceEventType.Verbose, UnsubscribedEvent,
+                                     "{0}: unsubscribed from '{1}' after {2} rating redraws",
+                                     panelName, program, ratingRedraws);
                 }
                 program = value;
+                ratingRedraws = 0;
                 OverlayToolTip ott = GuiMgr.DefaultGui.ToolTip as OverlayToolTip;
+                if (ott == null)
+                {
+                    // Only reported here; the tooltip calls below are still made.
+                    object found = GuiMgr.DefaultGui.ToolTip;
+                    trace.TraceEvent(TraceEventType.Error, UnexpectedToolTipEvent,
+                                     "{0}: setting '{1}' needs an OverlayToolTip, but the GUI tooltip is {2}",
+                                     panelName, (object) program ?? "no program",
+                                     found == null ? "missing" : found.GetType().FullName);
+                }
                 if (program == null)
                 {
                     DragDropData.ClearDrag(icon);
@@ -50,6 +79,8 @@
                     // Subscribed after the tooltip is set; from here on, each rating change calls
                     // ReInitializeStarBar.
                     program.Rating.RegisterChangeEventMethod(ReInitializeStarBar);
+                    trace.TraceEvent(TraceEventType.Verbose, SubscribedEvent,
+                                     "{0}: subscribed to '{1}'", panelName, program);
                 }
                 Refresh();
             }
@@ -77,9 +108,23 @@
         {
             // Novelty gives the star count, and the rest of the rating value gives the remainder:
             // a value of 5 with novelty 2 calls SetStars(2, 3).
-            starsPanel.SetStars(program.Rating.Novelty, program.Rating.Value - program.Rating.Novelty);
+            var novelty = program.Rating.Novelty;
+            var remainder = program.Rating.Value - novelty;
+            if (remainder < 0)
+            {
+                // Only reported here; SetStars still gets the negative remainder.
+                trace.TraceEvent(TraceEventType.Warning, InconsistentRatingEvent,
+                                 "{0}: '{1}' has novelty {2} above rating value {3}, star remainder is {4}",
+                                 panelName, program, novelty, program.Rating.Value, remainder);
+            }
+            starsPanel.SetStars(novelty, remainder);
             // The price is read again, so a rating change also updates the money text.
-            money.Text = NumberUtils.FormatMoney(program.Price);
+            var priceText = NumberUtils.FormatMoney(program.Price);
+            money.Text = priceText;
+            ratingRedraws++;
+            trace.TraceEvent(TraceEventType.Verbose, RedrawnEvent,
+                             "{0}: rating redraw {1} of '{2}', novelty {3}, remainder {4}, price {5}",
+                             panelName, ratingRedraws, program, novelty, remainder, priceText);
         }
 
         protected override void Dispose(bool disposing) {
@@ -90,6 +135,9 @@
                     // The rating holds a delegate bound to this panel, so unsubscribing here stops
                     // it from calling into a disposed panel.
                     program.Rating.UnregisterChangeEventMethod(ReInitializeStarBar);
+                    trace.TraceEvent(TraceEventType.Verbose, UnsubscribedEvent,
+                                     "{0}: unsubscribed from '{1}' on dispose after {2} rating redraws",
+                                     panelName, program, ratingRedraws);
                 }
                 base.Dispose(disposing);
             }
